Every held tool in the player scene handles the same. The axe, pickaxe, knife and fishing rod share one weight, reach and use time, and the fists differ only in being lighter. Choosing a tool therefore matters only for damage.

Give the tools their own handling. Fists should be the quickest and shortest; the knife lighter, quicker and shorter than the axe; the pickaxe heavier and slower; the rod slightly lighter and much longer in reach. The axe stays exactly as it is, and so do all damage values. A tool's numbers should be readable where the tool is declared.

The place that decides how a tool feels is the initializer inside Tool. It takes the base damage from a parameter, but it writes actionDistance as 2.5f and actionTime as 0.8f for whatever it builds, and it picks the weight by asking whether the type is ItemType.Fists. So there are really two handling profiles, fists and everything else, and they differ in a single number.

The cause is the shape of the parameter list. Tool accepts a damage and four coefficients and nothing about handling, so the five declarations in the Weapons.weapons array have no way to say that a pickaxe is slow or that a rod is long. The one exception that was needed, the lighter fists, had to be made as a conditional on the item type inside the shared code.

The obvious small step is to append three more floats to Tool. I don't want that. The call for the axe already ends in 2, 3, 0.5f, 1, 1, and the comment above the array exists mainly to explain which position means which material. With eight bare numbers in a row, swapping a reach and a use time would compile and look fine in review.

Extending the conditional is the other option the code suggests: a switch on the type for weight, another for reach, another for time. That would split each tool's description between its declaration and the body of Tool, and a new tool would need changes in both. The declaration is where damage already lives, so handling belongs there too.

I therefore gather the numbers in a small private nested class, ToolStats, and let Tool take one of those in place of the five floats. Each declaration fills it with an object initializer, so every number stands next to its name. The type test in Tool goes away, and the body merely copies stats.Weight, stats.Reach and stats.UseTime into the weapon's fields.

I make it a class and not a struct because I want field initializers that always apply. Weight starts at 5, Reach at 2.5f and UseTime at 0.8f, exactly the values that the non-fist tools get now. With a plain struct, a tool that forgets its reach would end up with 0, which is probably unusable in play. Here it falls back to ordinary handling. The cost is five small objects while the scene is being built, which is nothing.

Damage and the four coefficients have no such sensible default, so they start at 0. That suits the rod, whose coefficients are all 0 today: it can state only its damage. It also means that a future tool which omits a coefficient gets 0 for that material, so the comment on the class has to say so plainly.

For the numbers themselves I keep the axe as the reference and move the others around it. Fists keep weight 2 and get a reach of 1.5f and a use time of 0.5f. The knife gets weight 3, reach 1.8f and time 0.6f. The pickaxe gets weight 7 and time 1.1f and keeps the default reach. The rod gets weight 4 and reach 6, with the default time. These are balance choices, so they should be easy to retune, and after this each is a single named value.

Take the knife through both versions. Now, its declaration passes 2, 0.5f, 0.5f, 3, 3, and it ends with base damage 2, weight 5, distance 2.5 and time 0.8. Afterwards the base damage is still 2 and the coefficients are still 0.5, 0.5, 3 and 3, while weight becomes 3, distance 1.8 and time 0.6. The axe names only its damage figures, so it still comes out with weight 5, distance 2.5 and time 0.8.

One typing detail matters. The present weight expression yields an int from 2 or 5, and the field accepts it. I declare Weight as an int so that the assignment stays valid whether the weapon's field is an integer or a float. The coefficients remain floats, because they are passed by name through Set, and a value of another type could probably fail there at run time and not when compiling.

The order of the five weapons must not move, since other code may well select them by index, and neither may their item types, skills or component types. The coefficients also keep going through Set under the same four field names, including the last call, whose result is what Tool returns. Host registers GameScene.Build as the "game" scene and GameScene calls PlayerObject with no arguments, so neither has to change.

Two things are worth trying in play. The use time probably has to sit reasonably with the hand animation, so 0.5 for the fists and 1.1 for the pickaxe should be looked at on screen. The rod's reach of 6 should be checked against the water, since I infer that actionDistance limits where a use can land. If either feels wrong, the number changes in the declaration and nowhere else.

A test should build the scene and read Weapons.weapons: five entries in the order fists, axe, pickaxe, knife, rod, each with its expected weight, actionDistance and actionTime. It should pin the axe at 5, 2.5 and 0.8 to prove the defaults, and confirm all four coefficients per tool, with the rod's zeros included, because the move from positions to names is where a wood and stone mix-up could slip in. The comments that describe the positional numbers and the fists' special weight stop being true, so they are reworded along with the code.

@@ -3,7 +3,7 @@
  * carrying the arms, melee trigger, particles and held weapons, plus a separate Creator for
  * placing builds. It needs Data and Controller set beforehand. It publishes Player, Eyes, Weapons
  * and Builder, which Hud and the helpers read, so it runs before them. Tool makes one weapon child
- * per item type and sets its damage coefficients by field name.
+ * per item type from its ToolStats and sets its damage coefficients by field name.
  */
 using UnityEngine;
 using static Kit;
@@ -16,6 +16,27 @@
 {
 	public static WeaponController Weapons;
 	public static Creator Builder;
+
+	/// The damage and handling of one held tool. Damage and the coefficients start at 0, so a tool
+	/// names each one that it needs; weight, reach and use time start at the values of an ordinary
+	/// tool, so a tool names only those in which it differs.
+	sealed class ToolStats
+	{
+		/// The base damage, before any coefficient.
+		public float Damage;
+
+		/// The damage coefficients for wood, stone, bushes and fur.
+		public float Wood, Stone, Bush, Fur;
+
+		/// The weight of the tool.
+		public int Weight = 5;
+
+		/// How far the tool reaches, in units.
+		public float Reach = 2.5f;
+
+		/// How long one use takes, in seconds.
+		public float UseTime = 0.8f;
+	}
 
 	static void PlayerObject()
 	{
@@ -56,16 +77,35 @@
 		Add<ParticleSystem>(magic);
 		Add<MagicWeaponParticles>(magic);
 		GameObject held = Obj("Weapons", Eyes);
-		// After the skill come the base damage and the coefficients for wood, stone, bushes and
-		// fur: the axe has 3 on wood, the pickaxe 3 on stone, the knife 3 on bushes and fur, and
-		// the rod 0 on all four.
+		// The axe handles like an ordinary tool, and the others are set against it: fists and knife
+		// are quick but short, the pickaxe is heavy and slow, and the rod reaches far. The rod
+		// leaves its coefficients out, which makes them 0 on all four materials.
 		Weapons.weapons = new Weapon[]
 		{
-			Tool<UnbreakableMeleeWeapon>(held, ItemType.Fists, Skills.Hunting, 1, 1, 0.5f, 0.5f, 1),
-			Tool<MeleeWeapon>(held, ItemType.Axe, Skills.Lumbering, 2, 3, 0.5f, 1, 1),
-			Tool<MeleeWeapon>(held, ItemType.PickAxe, Skills.Mining, 2, 0.5f, 3, 1, 1),
-			Tool<MeleeWeapon>(held, ItemType.Knife, Skills.Hunting, 2, 0.5f, 0.5f, 3, 3),
-			Tool<FishingRod>(held, ItemType.FishingPole, Skills.Fishing, 1, 0, 0, 0, 0),
+			Tool<UnbreakableMeleeWeapon>(held, ItemType.Fists, Skills.Hunting, new ToolStats
+			{
+				Damage = 1, Wood = 1, Stone = 0.5f, Bush = 0.5f, Fur = 1,
+				Weight = 2, Reach = 1.5f, UseTime = 0.5f,
+			}),
+			Tool<MeleeWeapon>(held, ItemType.Axe, Skills.Lumbering, new ToolStats
+			{
+				Damage = 2, Wood = 3, Stone = 0.5f, Bush = 1, Fur = 1,
+			}),
+			Tool<MeleeWeapon>(held, ItemType.PickAxe, Skills.Mining, new ToolStats
+			{
+				Damage = 2, Wood = 0.5f, Stone = 3, Bush = 1, Fur = 1,
+				Weight = 7, UseTime = 1.1f,
+			}),
+			Tool<MeleeWeapon>(held, ItemType.Knife, Skills.Hunting, new ToolStats
+			{
+				Damage = 2, Wood = 0.5f, Stone = 0.5f, Bush = 3, Fur = 3,
+				Weight = 3, Reach = 1.8f, UseTime = 0.6f,
+			}),
+			Tool<FishingRod>(held, ItemType.FishingPole, Skills.Fishing, new ToolStats
+			{
+				Damage = 1,
+				Weight = 4, Reach = 6,
+			}),
 		};
 
 		GameObject builder = Obj("Creator");
@@ -94,9 +134,9 @@
 		Controller.creator = Builder;
 	}
 
-	/// A weapon in the hands: its model (hidden until selected) and its damage on wood, stone,
-	/// bushes and fur.
-	static T Tool<T>(GameObject parent, ItemType type, Skills skill, float damage, float wood, float stone, float bush, float fur) where T : Weapon
+	/// A weapon in the hands: its model (hidden until selected), and the damage and handling that
+	/// stats gives it.
+	static T Tool<T>(GameObject parent, ItemType type, Skills skill, ToolStats stats) where T : Weapon
 	{
 		GameObject go = Obj(type.ToString(), parent);
 		GameObject model = Obj("Model", go);
@@ -107,17 +147,16 @@
 			x.itemType = type;
 			x.skillRecipe = skill;
 			x.weaponModelObject = model;
-			x.baseDamage = damage;
-			// Fists weigh 2 and every other tool weighs 5.
-			x.weight = type == ItemType.Fists ? 2 : 5;
-			x.actionDistance = 2.5f;
-			x.actionTime = 0.8f;
+			x.baseDamage = stats.Damage;
+			x.weight = stats.Weight;
+			x.actionDistance = stats.Reach;
+			x.actionTime = stats.UseTime;
 		});
 		// Set writes a field by name and returns its target, which is how the last call gives back
 		// w.
-		Set(w, "damageCoefW", wood);
-		Set(w, "damageCoefS", stone);
-		Set(w, "damageCoefB", bush);
-		return Set(w, "damageCoefF", fur);
+		Set(w, "damageCoefW", stats.Wood);
+		Set(w, "damageCoefS", stats.Stone);
+		Set(w, "damageCoefB", stats.Bush);
+		return Set(w, "damageCoefF", stats.Fur);
 	}
 }
